The sprite shuffler has no control over where it stops. After cycling for the configured time, the sprite and tint stay on whichever entry the loop happened to reach. With randomize on, that entry is random. That makes the shuffler useless for a reveal, such as a reward roll, where the view model knows the result and the cycle should land on it.

I want the view model to be able to supply a final sprite and a final tint. When the cycle ends, the sprite should show them. If the result only arrives while the cycle is running, it should change where the cycle lands without restarting it.

Today OnBind reads two view-model properties, bindProperty for sprite names and bindColorTint for colors. It resets _spritesIndex, _colorsIndex and _millisecondsShuffling, then starts UpdateSpriteFunction if either list has items. The coroutine waits shuffleSpeedMs, steps each non-empty list once with wraparound, and adds shuffleSpeedMs to the elapsed count until it reaches millsecsToShuffleFor. After the loop the only remaining behaviour is the toggleGameObject handling. The comment there says it plainly: without a toggleGameObject the sprite stays on its last sprite and color.

That last sprite depends only on arithmetic. Take sprites "a", "b", "c" with no randomize and the defaults of 50 and 1000. The loop makes 20 steps, showing indices 0, 1, 2, 0, … and the twentieth step shows index 19 mod 3, which is "b". With two colors the tint ends on index 1. A caller who wants the roll to settle on "c" cannot ask for it. With randomize the sprite list is reshuffled on every bind, so the landing sprite is effectively random. That is the gap: the component animates towards nothing.

I will add two more bindable property names in the same style as the existing ones, bindFinalSprite and bindFinalColorTint, each marked with the BindableProperty attribute. Inspector wiring then works the same way. When the loop finishes, the sprite shows the final sprite name and the final color, if those are bound and produce a value. The existing toggleGameObject block runs afterwards, unchanged.

I could instead append the final sprite to the sprite list and arrange the step count so the last step hits it. That would mean fighting the wraparound, the shuffle, and the fact that the step count comes from millsecsToShuffleFor divided by shuffleSpeedMs, which need not divide evenly. I could also require the view model to put the desired result at a computed index of the list. Both are fragile and leak timing details to the caller. Applying a separate final value after the loop is independent of list length, randomize and timing, and the two lists keep their current meaning.

The final values are read in a single helper, ReadFinalValues, called from OnBind right where the indices and time budget are reset. Every bind then starts from a fresh result. The sprite value is taken through ToString when non-null, which matches how the cycle already passes sprites[_spritesIndex].ToString() to UIHelper.SetIcon. The color is accepted only when the invoked value is a Color. If a different type comes back, nothing is stored and the tint is left alone. That mirrors the existing rule that a bind of the wrong collection type keeps the previous list. One difference: the final values are cleared to "none" at the start of each read, not kept from the previous bind. A stale result from an earlier roll should never show up as the answer to a new one.

A second helper, ApplyFinalValues, does the landing. It calls UIHelper.SetIcon with makePixelPerfect and, when scaleToFit is set, UIHelper.ScaleToSize with the captured _originalSize, exactly as a normal cycle step does. The final sprite therefore gets the same sizing as the sprites before it. The color is assigned to _target.color. Each half applies only when its own value is present. A final sprite with no final color leaves the tint wherever the color cycle stopped, and the reverse also holds.

The result often arrives from a server after the animation has already started. HandlePropertyChanged currently rebinds only on bindProperty. Rebinding on the final properties too would stop the coroutine and restart the whole cycle and time budget, which is not wanted. So a change to bindFinalSprite or bindFinalColorTint only rereads the final values. If no cycle is running, it also applies them at once. To know whether a cycle is running, _shuffleCoroutine must become null when the coroutine finishes naturally. Today it is only cleared by OnBind and OnDestroy. I set it to null right after the loop, before the toggle block. That block may deactivate this game object, and nothing after that point should be relied on. Before the first bind _target is still null. In that case the handler does nothing, since OnBind will probably read the values when the binding first happens. The property-name check also rejects empty names, so an unset bindFinalSprite never matches an event with an empty name.

There is also the case where neither list has items, so no coroutine starts. The existing comment says the sprite keeps its current look. With a bound final sprite or color, the sensible outcome is to show it immediately rather than ignore it. So OnBind gains an else branch that calls ApplyFinalValues, and the comment is reworded to say so. When no final values are bound, that branch does nothing and behaviour matches today.

Existing setups are unaffected. Both new property names default to null, so ReadFinalValues stores nothing and ApplyFinalValues does nothing. The sprites "a", "b", "c" example still ends on "b", toggleGameObject still toggles, and the timing is identical. With bindFinalSprite resolving to "c", the same 20 steps run and the sprite then switches to "c". With toggleGameObject set, the final sprite is applied just before the object deactivates, so it is correct whenever the object is shown again.

Edge cases. Randomize has no effect on the final sprite, because the final sprite is not in the shuffled array. A final value arriving during the cycle is stored and applied only at the end, so the animation is not interrupted. A final value arriving after the end is applied immediately, even if toggleGameObject has hidden this object; that is harmless. If the view model clears the final property to null mid-cycle, the reread clears the stored value and the cycle falls back to its old landing behaviour. OnDestroy already stops the coroutine, and nothing new needs cleanup.

A test should pin down several things. With three sprites, the default timing and a final sprite of "c", the last icon set is "c", not "b". With no final properties bound, the landing sprite is unchanged at "b". A final value changed mid-cycle does not reset _millisecondsShuffling or restart the coroutine, but does decide the landing sprite. A final value changed after completion updates the sprite at once. With empty lists and a bound final color, the tint is applied without any coroutine. A final color property returning a non-Color leaves the tint untouched.

@@ -24,6 +24,12 @@
 	[BindableProperty(BindableProperty.PropertyType.Property)]
 	public string bindColorTint;
 
+	[BindableProperty(BindableProperty.PropertyType.Property)]
+	public string bindFinalSprite;
+
+	[BindableProperty(BindableProperty.PropertyType.Property)]
+	public string bindFinalColorTint;
+
 	public bool makePixelPerfect;
 
 	public bool scaleToFit;
@@ -52,11 +58,31 @@
 
 	private Coroutine _shuffleCoroutine;
 
+	private string _finalSprite;
+
+	private Color _finalColor;
+
+	private bool _hasFinalColor;
+
 	protected override void HandlePropertyChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs e = null)
 	{
 		if (e != null && e.PropertyName == bindProperty)
 		{
 			CheckAndBind();
+		}
+		else if (e != null && !string.IsNullOrEmpty(e.PropertyName) && (e.PropertyName == bindFinalSprite || e.PropertyName == bindFinalColorTint))
+		{
+			// A late final value only changes where the cycle lands; it does not restart it.
+			// Before the first bind there is no target yet, and OnBind reads the value then.
+			if (_target == null)
+			{
+				return;
+			}
+			ReadFinalValues();
+			if (_shuffleCoroutine == null)
+			{
+				ApplyFinalValues();
+			}
 		}
 	}
 
@@ -87,10 +113,12 @@
 			{
 				obj2 = Invoke(hostViewModel, bindColorTint);
 			}
-			// Each bind restarts both lists at their first entry and restarts the time budget.
+			// Each bind restarts both lists at their first entry, restarts the time budget and
+			// rereads the final sprite and color.
 			_spritesIndex = 0;
 			_colorsIndex = 0;
 			_millisecondsShuffling = 0;
+			ReadFinalValues();
 			if (obj != null && obj is IEnumerable<string>)
 			{
 				// Any IEnumerable<string> is copied into an array here.
@@ -104,10 +132,15 @@
 			{
 				colors = (obj2 as IEnumerable<Color>).ToArray();
 			}
-			// With neither list filled, no coroutine runs and the sprite keeps its current look.
+			// With neither list filled, no coroutine runs; the sprite keeps its current look apart
+			// from a bound final sprite or color, which is applied at once.
 			if (sprites.Count() > 0 || colors.Count() > 0)
 			{
 				_shuffleCoroutine = StartCoroutine(UpdateSpriteFunction());
+			}
+			else
+			{
+				ApplyFinalValues();
 			}
 		}
 	}
@@ -147,7 +180,11 @@
 			}
 			_millisecondsShuffling += shuffleSpeedMs;
 		}
-		// Without a toggleGameObject the sprite simply stays on its last sprite and color.
+		// The cycle is over, so a later change to a final property applies at once.
+		_shuffleCoroutine = null;
+		// A bound final sprite and color replace whatever the cycle stopped on. Without them and
+		// without a toggleGameObject the sprite simply stays on its last sprite and color.
+		ApplyFinalValues();
 		if (toggleGameObject != null)
 		{
 			toggleGameObject.SetActive(true);
@@ -156,6 +193,46 @@
 		}
 	}
 
+	private void ReadFinalValues()
+	{
+		// Cleared first so a result from an earlier roll never shows as the answer to a new one.
+		_finalSprite = null;
+		if (!string.IsNullOrEmpty(bindFinalSprite))
+		{
+			object obj = Invoke(hostViewModel, bindFinalSprite);
+			if (obj != null)
+			{
+				_finalSprite = obj.ToString();
+			}
+		}
+		_hasFinalColor = false;
+		if (!string.IsNullOrEmpty(bindFinalColorTint))
+		{
+			object obj2 = Invoke(hostViewModel, bindFinalColorTint);
+			if (obj2 is Color)
+			{
+				_finalColor = (Color)obj2;
+				_hasFinalColor = true;
+			}
+		}
+	}
+
+	private void ApplyFinalValues()
+	{
+		if (!string.IsNullOrEmpty(_finalSprite))
+		{
+			UIHelper.SetIcon(_finalSprite, _target, makePixelPerfect);
+			if (scaleToFit)
+			{
+				UIHelper.ScaleToSize(_target, (int)_originalSize.y, (int)_originalSize.x);
+			}
+		}
+		if (_hasFinalColor)
+		{
+			_target.color = _finalColor;
+		}
+	}
+
 	protected override void OnDestroy()
 	{
 		// Stopping the coroutine here keeps it from stepping a sprite whose owner is being
